Every marker pulses in exactly the same way: it grows to 1.2 times its own scale, takes about two seconds per cycle and goes on until someone stops it. A marker that should only catch the eye a few times and then rest, or that needs a stronger or quicker pulse, cannot be set up. Let the pulse's size, speed and number of repetitions be chosen per marker, both in the inspector and from code, since some markers get this component at runtime. Markers that choose nothing, and existing callers, must keep today's endless pulse.

The pulse is fixed in two places today. StartScaleAnimation starts the routine with Scale(1, 1.2f, SetScale), so the peak is a literal at the call, and Scale itself sets a local duration of 1f, so the speed is a literal inside the iterator. The loop around the animation is while (true), and its own comment says it never ends by itself. Nothing a marker owns can influence any of these three values.

That is acceptable while every marker wants the same treatment, but it leaves no room for a marker that should pulse three times and settle, or for a small one that needs a larger swing to be noticed. A caller wanting three pulses today would have to time them from outside and call stop at the right moment, which duplicates knowledge of the one second per half cycle that lives in the iterator.

I want the settings in two forms. Serialized fields suit components placed on an object in the editor. However, Marker and SceneStampGO add the component with AddComponent at runtime, so an inspector field alone does nothing useful for them. For that reason I also give StartScaleAnimation a second form that takes the peak, the half cycle duration and the number of pulses. The parameterless form stays and simply passes the component's own fields on.

The defaults carry the compatibility. The fields start at 1.2f, 1f and 0, where a count of 0 or less means endless. A component that was saved before these fields existed should pick up the initializers, and one added at runtime certainly gets them, so the parameterless start asks for the same pulse as before. The fields are read when the animation starts, which means a change in the inspector during play takes effect at the next start rather than halfway through a pulse.

Scale is public and static, and IssueClustersView2D calls it with three arguments. I therefore add the duration and the count at the end as optional parameters, with 1f and 0 as their defaults. That call compiles unchanged and still gets an endless loop with one second each way. Keeping the name duration for the parameter also means the code in the loop that reads it needs no attention; only the local of that name has to go.

For the count, a for loop with the condition count <= 0 || pulse < count expresses both modes in one place. With count at 0 the first half is always true and the loop behaves like the present while (true). With count at 3 the values 0, 1 and 2 pass and 3 does not, so there are exactly three pulses. I prefer this to a second, finite iterator, because two copies of the growing and shrinking code would soon drift apart.

A finite run raises a question that an endless one never did: what happens to scaleRoutine when the routine finishes on its own. The start method tests that field for null to decide whether an old routine has to be stopped, and the stop method probably uses the same test to decide whether a reset is due. If the field kept pointing at a finished coroutine, it would claim that a pulse is running when the marker is already at rest.

So I wrap the iterator in a small instance routine, Pulse, which steps through Scale and sets scaleRoutine to null after the last step. It has to be an instance method because Scale is static and knows nothing about the component. Stepping with MoveNext and handing on Current keeps the whole thing in one coroutine, so stopping the stored handle stops everything. A replaced routine never reaches its last line either, since it is stopped before the new one is stored, and therefore cannot clear the handle of its successor.

Take a marker whose own scale is 2. Under the present lines it runs 2 → 2.4 → 2 about every two seconds, forever. With a peak of 1.5, a half cycle of 0.5 and a count of 3, the same marker runs 2 → 3 → 2 in about one second, does so three times, and is finished after roughly three seconds. With the fields left alone it still goes from 2 to 2.4 and back without end.

Odd values do not need rejecting. A peak below 1 gives a pulse that shrinks first, which is a legitimate look. A negative count is treated like 0. A duration of 0 or less makes the inner condition animTimeLeft > 0 false at once, so there is no gradual movement and no division by that duration in the loop it guards; the marker should then just appear still. I describe the duration as the time of one direction, because that is what the variable already means, and say so in the tooltip to avoid someone entering the full cycle length.

Two existing comments become too absolute. The one in Awake gives 2 → 2.4 → 2 as the result for a scale of 2, which now holds only for the default peak, so it should say that. The one above the loop says the routine never ends and that a cycle lasts about 2 s; it has to tie the first claim to the count and the second to the duration.

Tests should pin down that Scale with three arguments is still running after several simulated cycles, and that with a count of 2 it reaches the peak twice and then completes, with the last value passed to the callback equal to scaleFrom. On the component, a play mode test should start a short counted run, wait for it to end, and check that localScale equals the starting scale. Starting again after that, and starting a counted run over an endless one, should both give a single clean run.

@@ -2,10 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A simple component that animates the scale of a marker
+/// A simple component that animates the scale of a marker.
+/// The size, speed and number of pulses can be chosen in the inspector or when starting from code.
 /// </summary>
 public class MarkerPulseAnimation : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Scale at the top of a pulse, relative to the marker's own scale")]
+    private float peakScale = 1.2f;
+
+    [SerializeField]
+    [Tooltip("Seconds to grow to the peak; shrinking back takes as long again")]
+    private float halfCycleDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Number of pulses before the marker comes to rest; 0 or less pulses until stopped")]
+    private int pulseCount = 0;
+
     private Transform tr;
 
     /// <summary>
@@ -18,14 +31,26 @@
     private void Awake()
     {
         tr = transform;
-        // The scale is captured once, so pulses are relative to it. With 2 it runs 2 → 2.4 → 2.
+        // The scale is captured once, so pulses are relative to it.
+        // With 2 and the default peak of 1.2 it runs 2 → 2.4 → 2.
         originalScale = tr.localScale;
     }
 
     /// <summary>
-    /// Starts the scaling animation
+    /// Starts the scaling animation with the settings of this component
     /// </summary>
     public void StartScaleAnimation()
+    {
+        StartScaleAnimation(peakScale, halfCycleDuration, pulseCount);
+    }
+
+    /// <summary>
+    /// Starts the scaling animation with the given settings instead of the component's own
+    /// </summary>
+    /// <param name="peak">Scale at the top of a pulse, relative to the marker's own scale</param>
+    /// <param name="halfDuration">Seconds to grow to the peak, and again to shrink back</param>
+    /// <param name="pulses">Number of pulses; 0 or less pulses until stopped</param>
+    public void StartScaleAnimation(float peak, float halfDuration, int pulses)
     {
         // Stopping the old routine keeps two loops from writing the scale at once.
         if (scaleRoutine != null)
@@ -34,7 +59,7 @@
             scaleRoutine = null;
         }
 
-        scaleRoutine = StartCoroutine(Scale(1, 1.2f, SetScale));
+        scaleRoutine = StartCoroutine(Pulse(peak, halfDuration, pulses));
     }
 
 
@@ -61,6 +86,25 @@
         tr.localScale = originalScale * scale;
     }
 
+    /// <summary>
+    /// Runs the pulses and forgets the routine once a limited number of them is done
+    /// </summary>
+    /// <param name="peak"></param>
+    /// <param name="halfDuration"></param>
+    /// <param name="pulses"></param>
+    /// <returns></returns>
+    private IEnumerator Pulse(float peak, float halfDuration, int pulses)
+    {
+        IEnumerator steps = Scale(1, peak, SetScale, halfDuration, pulses);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        // Only a finished run gets here; a stopped one is cleared by whoever stops it.
+        scaleRoutine = null;
+    }
+
 
     /// <summary>
     /// An animation for scaling marker
@@ -68,13 +112,15 @@
     /// <param name="scaleFrom"></param>
     /// <param name="scaleTo"></param>
     /// <param name="setScale"></param>
+    /// <param name="duration">Seconds for each direction of a pulse</param>
+    /// <param name="count">Number of pulses; 0 or less repeats without end</param>
     /// <returns></returns>
-    public static IEnumerator Scale(float scaleFrom, float scaleTo, System.Action<float> setScale)
+    public static IEnumerator Scale(float scaleFrom, float scaleTo, System.Action<float> setScale,
+        float duration = 1f, int count = 0)
     {
-        float duration = 1f;
-
-        // This never ends by itself. Each cycle lasts about 2 s until StopCoroutine is called.
-        while (true)
+        // Each cycle lasts about twice the duration. With a count of 0 or less this never ends
+        // by itself and runs until StopCoroutine is called.
+        for (int pulse = 0; count <= 0 || pulse < count; pulse++)
         {
             float animTimeLeft = duration;
             while (animTimeLeft > 0)
